The dialog that asks whether a test cell should be released from its current experiment can only speak about one cell. A user who adds several occupied cells at once has to answer the same question once per cell, and never sees the whole picture before deciding. One dialog should be able to cover several occupied cells: say how many there are, list them by the experiment that uses them, and take a single yes or no for all. A request for just one cell must keep working, with the same title and text as today.

The request type is a positional record with exactly two strings, `CellTag` and `CurrentExperimentName`. Everything the dialog can say follows from that pair: the title is a constant, "Release Test Cell from Experiment?", and the body opens with "You are adding a test cell that is currently used in the experiment". There is no way to hand over a second cell, so anyone adding several occupied cells has to call `OpenAsync` once for each of them. The limit sits in the shape of the request, and the fixed wording builds on it.

Take three cells: C-12 and C-13 in 'Cycling A', and C-20 in 'Aging B'. Today that means three requests and three confirmations, each with the identical title and each mentioning one cell only. If the user agrees to the first two and then discovers that the third sits in an experiment they want to leave alone, the caller already holds two confirmations. With one request for all three, the title becomes "Release 3 Test Cells?" and the list shows "'Cycling A': C-12, C-13" followed by "'Aging B': C-20", before anything is answered.

I want the two-string constructor to survive, because callers probably build the request positionally. So the extra cells go into an optional init property on the record, `FurtherCells`, which defaults to an empty array. Replacing the two strings with a list would be tidier to look at, but it would break every existing construction. Because the default is the shared empty array, two requests built from equal strings also still compare equal. The element type is a small record with the same two values, nested beside the request.

A separate dialog for several cells is the other obvious route. It would need its own request type and registration while asking the same question with the same "Release and Add" button, whose text fits one cell or many. I prefer to branch inside this component. `RenderBody` keeps its name and signature and merely chooses between two fragments; the present body moves under the name `RenderSingleCell` without a change to its content. A request for C-12 in 'Cycling A' alone therefore gets the constant title and the opening sentence it gets now.

The title needs some care. The present function discards its argument, so it works even if the dialog component evaluates it before any request exists. I don't know whether that component does so, and it should be checked, but I would rather not depend on it. The choice goes through one helper, `HasSeveralCells`, which uses a property pattern and is false for a null request. The title then falls back to the constant, and `RenderBody` can still be called early without dereferencing anything at that moment, just as today.

For the list I put the first cell in front of the further ones and group by experiment name. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the caller's order is what the user reads. Grouping also avoids repeating a long experiment name on every row when most cells come from the same place. Two different experiments that share a name would land in one row; the request only knows names, so the dialog has nothing to tell them apart with. I also do not remove duplicates: a cell passed twice is counted twice, and a correct list is the caller's responsibility.

Tags and experiment names are inserted with `AddContent`, so they are treated as text and never as markup, whatever characters they contain. Only the constant sentence about finished scripts goes in as markup. The sequence numbers in the new fragment start at 30, apart from the numbers at the start of the single-cell body, so the renderer does not pair up unrelated frames when the same dialog shows one cell and later several. Repeating the same numbers inside the loop is the normal pattern for generated rows.

The answer stays one bool. With several cells that bool has to mean all of them, and that is worth writing down on `OpenAsync`, since a caller could otherwise assume it refers only to the cell in `CellTag`. Partial selection, with a tick box per cell, would need a different result type and therefore a different dialog contract, so I leave it out. The header comment also has to mention the list, because it currently describes a body that shows one tag and one name.

Tests should pin down both sides. A request with only the two strings renders "Release Test Cell from Experiment?" and the singular sentence. The three-cell request above renders the count 3 in both title and body, and exactly two list items in the order given. An explicitly empty `FurtherCells` must behave like the default. A further useful case is an experiment name containing an angle bracket, which has to appear literally in the list.

@@ -1,7 +1,8 @@
 /*
- * Confirmation dialog asking whether a test cell still used by another experiment should be
- * released from it and then added. The component renders a small, warning-colored ElDialog whose
- * body shows the request's cell tag and current experiment name, and it captures a reference to
+ * Confirmation dialog asking whether one or more test cells still used by other experiments should
+ * be released from them and then added. The component renders a small, warning-colored ElDialog
+ * whose body shows the request's cell tag and current experiment name or, when the request carries
+ * further cells, lists all cells grouped by experiment. The component also captures a reference to
  * that dialog. After its first render it registers itself with the injected dialog service, which
  * is how callers reach OpenAsync. OpenAsync shows the captured dialog and turns its outcome into
  * an IElDialogResult<bool>.
@@ -31,9 +32,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ElDialog<FreeEarlyDialogRequest, bool>>(0);
-        // ElDialog takes the title as a function of the request; this one ignores the request and
-        // always returns the same text.
-        builder.AddComponentParameter(1, "Title", new Func<FreeEarlyDialogRequest, string>(_ => "Release Test Cell from Experiment?"));
+        // ElDialog takes the title as a function of the request; the text depends only on how many
+        // cells the request carries.
+        builder.AddComponentParameter(1, "Title", new Func<FreeEarlyDialogRequest, string>(GetTitle));
         builder.AddComponentParameter(2, "Size", ModalSize.Small);
         builder.AddComponentParameter(3, "ButtonText", "Release and Add");
         builder.AddComponentParameter(4, "ButtonIcon", FontAwesomeIcon.ArrowUpFromSquare);
@@ -44,7 +45,42 @@
         builder.CloseComponent();
     }
 
-    private static RenderFragment RenderBody(FreeEarlyDialogRequest request) => builder =>
+    // False for a missing request as well, so title and body can be asked for before one is set.
+    private static bool HasSeveralCells(FreeEarlyDialogRequest? request) => request is { FurtherCells.Count: > 0 };
+
+    private static string GetTitle(FreeEarlyDialogRequest request) => HasSeveralCells(request)
+        ? $"Release {request.FurtherCells.Count + 1} Test Cells?"
+        : "Release Test Cell from Experiment?";
+
+    private static RenderFragment RenderBody(FreeEarlyDialogRequest request) => HasSeveralCells(request)
+        ? RenderSeveralCells(request)
+        : RenderSingleCell(request);
+
+    private static RenderFragment RenderSeveralCells(FreeEarlyDialogRequest request) => builder =>
+    {
+        var cells = request.FurtherCells
+            .Prepend(new UsedTestCell(request.CellTag, request.CurrentExperimentName))
+            .ToList();
+
+        builder.OpenElement(30, "div");
+        builder.AddContent(31, $"You are adding {cells.Count} test cells that are currently used in other experiments:");
+        builder.CloseElement();
+        builder.OpenElement(32, "ul");
+        foreach (var experiment in cells.GroupBy(cell => cell.CurrentExperimentName))
+        {
+            var cellTags = string.Join(", ", experiment.Select(cell => cell.CellTag));
+            builder.OpenElement(33, "li");
+            builder.AddContent(34, $"'{experiment.Key}': {cellTags}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(35, "<div>It is possible to release these cells, if all scripts are finished.</div>\n\t\t<br>\n\t\t");
+        builder.OpenElement(36, "div");
+        builder.AddContent(37, "Do you want to release all of them from the experiments listed above?");
+        builder.CloseElement();
+    };
+
+    private static RenderFragment RenderSingleCell(FreeEarlyDialogRequest request) => builder =>
     {
         builder.OpenElement(8, "div");
         builder.AddMarkupContent(9, "\n\t\t\tYou are adding a test cell that is currently used in the experiment\n\t\t\t'");
@@ -75,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Asks once for the whole request: the answer applies to every cell it carries.
+    /// </summary>
     public async Task<IElDialogResult<bool>> OpenAsync(FreeEarlyDialogRequest request)
     {
         // The continuation after ConfigureAwait(false) only converts the result and touches no
@@ -83,5 +122,13 @@
         return dialogResult.ToElDialogResult();
     }
 
-    public sealed record FreeEarlyDialogRequest(string CellTag, string CurrentExperimentName) : IDialogRequest<bool>;
+    public sealed record FreeEarlyDialogRequest(string CellTag, string CurrentExperimentName) : IDialogRequest<bool>
+    {
+        /// <summary>
+        /// Cells to release together with <see cref="CellTag"/>; empty when only that one is meant.
+        /// </summary>
+        public IReadOnlyList<UsedTestCell> FurtherCells { get; init; } = Array.Empty<UsedTestCell>();
+    }
+
+    public sealed record UsedTestCell(string CellTag, string CurrentExperimentName);
 }
